Right-clicking a track in the playlist tab to remove it changes the playlist while the tab is still looping over that same list to draw it. When the list handed to the loop is the playlist's stored list, the loop's next step fails partway through the window draw. Even when it does not fail, the clicked row stops drawing halfway, so that pass no longer matches the layout Unity computed for it. Removing a track by right-click should quietly take it out of the playlist, with no error and no broken layout for that frame.

In the playlists tab, `DrawPlaylistsTab` reads `normalPlaylistTracks` once from `GetNormalPlaylistTracks()`. It then runs a `foreach` over it and calls `DrawPlaylistTrackRow` for each entry. Inside the row, a right mouse-down or a context-click within the row rect calls `current.Use()`, then `RemoveTrackFromNormalPlaylist(track)`, and then returns at once. So the removal happens in the middle of the loop that is enumerating the playlist.

`GetNormalPlaylistTracks` probably returns the playlist's own stored `Tracks` list rather than a copy. The count label and the loop both use it as though it were that list. If so, removing an entry while the `foreach` is running makes the next `MoveNext` throw `InvalidOperationException`. That exception escapes the window callback with the scroll view, the card's vertical group and the horizontal group still open. Unity then probably logs a series of layout errors on top of the exception. The track is still removed, because the removal ran before the throw, so the user sees the right result but with an error every time they use the feature.

There is a second problem that does not depend on what `GetNormalPlaylistTracks` returns. The early `return` skips the row's button, its label and the trailing `GUILayout.Space(2f)`. During the Layout event, that row reserved a rect and a 2-pixel space. In the MouseDown pass it reserves only the rect. Every later `GetRect` in the scroll view then reads the entry that belongs to the control before it, so the rest of that pass runs against mismatched rects. The event has already been consumed, so the visible harm is small, but this is the same kind of layout/control mismatch that `BeginVerticalOnlyScrollView` already takes care to avoid.

My fix is to defer the removal instead of doing it inside the row. The row still detects the right-click and still calls `Use()`, but it only records the track in a new private field and then carries on drawing itself normally. `Use()` turns the event into `EventType.Used`, so the play button that follows cannot pick up the click, and the row reaches its `GUILayout.Space(2f)` as it did in the Layout pass. After the `foreach` finishes, `DrawPlaylistsTab` calls a small helper. The helper takes the queued track, clears the field, and only then calls `RemoveTrackFromNormalPlaylist`. The list changes after iteration has ended, and the next Layout pass sees the shorter list.

I considered iterating over a copy of `normalPlaylistTracks` instead. That would stop the exception but leave the early return, and so the layout mismatch. It would also allocate a copy every frame just to cover a rare click. Another option was an index-based loop that adjusts its counter after a removal. That fixes neither the layout issue nor the fact that rows after the removed one would be drawn in positions the Layout pass never reserved for them. Deferring the removal solves both problems together and keeps all the removal logic inside `RemoveTrackFromNormalPlaylist`, where it already lives.

Here is an example with a playlist holding A, B and C and a right-click on B. Today the loop draws A, reaches B, removes it so the list becomes A and C, and returns. Then the enumerator probably throws before C is reached. With the new code, A, B and C are all drawn fully in that MouseDown pass and B is only queued. After the loop, B is removed, leaving A and C, and the next frame lays out two rows. A right-click on the last entry, C, behaves the same way. It is queued, the loop ends normally, and C is removed afterwards.

The queued field is cleared in two places. The helper clears it before doing the removal, so the request is used once even if the removal itself fails. `DrawPlaylistsTab` also clears it at its start, so a request left over from an earlier pass that never reached the end of the list cannot fire later against a different playlist. Within a single pass the active playlist cannot change between queuing and applying. The playlist buttons on the left are drawn before the track list, so any click on them has already been handled or consumed by the time a row queues a removal. Only one track can be queued per event, which fits the one mouse event that triggers it.

The `canRemove` check stays where it is, so the all-tracks playlist still never queues anything. The tooltip text, the play button, the label rect and the 2-pixel gap are unchanged. The comment above the right-click check claims the early return skips the rest of the row, which will no longer be true, so I rewrite it to describe the queuing. I also add a short note on the trailing space saying that every row now reaches it. The dual-playlist tab lives in another part of the class and may have a similar row. Changing it is outside this task, but it is worth checking later.

A test can drive the helper by reflection, the way the language tests reach private static members. It would set the pending field on an instance whose playlist holds A, B and C, call the helper, and check that only B is gone and the field is back to null. A second call with nothing queued should leave the list untouched. The IMGUI loop itself is hard to unit-test. The important property is that no playlist change happens while `DrawPlaylistsTab` is iterating, and the helper being the only removal call site in that method is what guarantees it.

Nothing outside this part of the class calls the changed methods in a new way. `BeginVerticalOnlyScrollView` and `EnsureUiStyles` keep their signatures and behaviour, and the new field and helper are private. The visible result is a right-click that removes the track without any error and without a mismatched frame.

@@ -21,6 +21,11 @@
 
 public sealed partial class NeedolinPlugin : BaseUnityPlugin
 {
+    // A right-click on a normal playlist row only records the track here. DrawPlaylistsTab removes
+    // it once the whole list has been drawn, so the list is never changed while it is being
+    // iterated and every row takes the same layout slots as in the layout pass.
+    private string _pendingPlaylistTrackRemoval;
+
     private void EnsureUiStyles()
     {
         // Returns without setting the flag when there is no skin, so a later call tries again.
@@ -545,6 +550,9 @@
         // Names are read once per draw, and the same array feeds both the count in the header and
         // the list of buttons.
         string[] names = GetPlaylistNames();
+        // Drops any removal left queued by an earlier pass that never reached the end of the
+        // track list, so it cannot fire later against another playlist.
+        _pendingPlaylistTrackRemoval = null;
 
         GUILayout.BeginHorizontal();
         GUILayout.Label(T("ПЛЕЙЛИСТЫ"), _uiSectionStyle);
@@ -634,6 +642,10 @@
             }
         }
 
+        // The loop over normalPlaylistTracks has finished, so a queued removal can change the
+        // playlist now. The next layout pass sees the shorter list.
+        ApplyPendingPlaylistTrackRemoval();
+
         GUILayout.EndScrollView();
         GUILayout.EndVertical();
 
@@ -649,14 +661,14 @@
         GUI.Box(row, GUIContent.none, selected ? _uiSelectedTrackStyle : _uiTrackStyle);
 
         Event current = Event.current;
-        // Either a right mouse-down or a context-click event inside the row removes the track.
-        // Use() consumes the event so nothing beneath reacts to it, and the early return skips the
-        // rest of the row in that pass.
+        // Either a right mouse-down or a context-click event inside the row asks for the track to
+        // be removed. Use() consumes the event so nothing beneath reacts to it, including the play
+        // button below. The removal is only queued: DrawPlaylistsTab carries it out after its loop
+        // over the list, and the row still draws in full in this pass.
         if (canRemove && current != null && ((current.type == EventType.MouseDown && current.button == 1) || current.type == EventType.ContextClick) && row.Contains(current.mousePosition))
         {
             current.Use();
-            RemoveTrackFromNormalPlaylist(track);
-            return;
+            _pendingPlaylistTrackRemoval = track;
         }
 
         // The play button is a 28-pixel square inset by 2 pixels, which fits inside the 32-pixel
@@ -672,7 +684,23 @@
         GUIStyle label = selected ? _uiSelectedTrackStyle : _uiBodyStyle;
         // The removal hint only appears as a tooltip when the row can actually be removed.
         GUI.Label(labelRect, new GUIContent(Path.GetFileNameWithoutExtension(track), canRemove ? T("ПКМ — убрать аудиофайл из этого плейлиста (файл останется на диске)") : ""), label);
-        // Leaves a 2-pixel layout gap after each row so neighbouring rows do not touch.
+        // Leaves a 2-pixel layout gap after each row so neighbouring rows do not touch. Every row
+        // reaches this line, including one that was just right-clicked, so each pass uses the
+        // same layout entries.
         GUILayout.Space(2f);
     }
+
+    private void ApplyPendingPlaylistTrackRemoval()
+    {
+        // The field is cleared before the removal runs, so a request is used only once even if
+        // the removal itself fails.
+        string track = _pendingPlaylistTrackRemoval;
+        _pendingPlaylistTrackRemoval = null;
+        if (string.IsNullOrEmpty(track))
+        {
+            return;
+        }
+
+        RemoveTrackFromNormalPlaylist(track);
+    }
 }
